The score keeper forgets how long a streak was as soon as a miss resets the combo. Only the running combo and the cumulative ComboSum exist. End-of-round screens and listeners need the best combo reached this game, and a notification when that best rises.

Today the Combo setter tracks two things. The private combo field holds the current streak. comboSum adds up every increase, so it only ever grows. FailShoot sets Combo to 0, and after that the length of the streak is gone. comboSum cannot stand in for it, because it mixes all streaks together. Take four hits, a miss, then three hits. That leaves Combo at 3 and ComboSum at 7, and nothing records that the longest run was 4. Anything that wants to show "best combo" or react to a new personal streak has no source for it.

The setter is the one place every combo change goes through. FailShoot, SuccessShoot, SuccessShootBoss and subclasses calling base all go through it. So that is where I track the peak: after combo = value, if the new combo is above maxCombo, store it. I expose this as a read-only MaxCombo next to ComboSum. I also add an event that fires only when the peak rises. It works the same way as OnComboChanged, so a HUD can subscribe to it without polling. OnComboChanged can fire on every hit, and filtering it on the listener side would mean each listener keeps its own copy of the peak. Deriving the peak from comboSum is not possible, as the example above shows.

I update maxCombo before OnComboChanged fires, so existing listeners that read MaxCombo see a consistent value. The new event is raised after OnComboChanged, so the order existing subscribers see stays as it is. A drop to a nonzero value or a reset to 0 never lowers the peak. The constructor's Combo = 0 does not enter the setter body, because combo is already 0, so maxCombo starts at 0. A NetGame builds a fresh instance per game, so the peak is probably per game. Nothing else changes: scores, multipliers, achievement and quest notifications stay the same.

A test should take the sequence of four hits, a miss and three hits. It should check MaxCombo is 4 and ComboSum is 7. It should also check the new event fired exactly four times, once per rise from 1 to 4, and not again during the second streak.

@@ -9,15 +9,22 @@
 
 public class NinjaScoresCalculate : ScoreCalculate {
 	public event Action OnComboChanged;
+	public event Action OnMaxComboChanged;
 
 	protected int comboSum;
 	protected int combo;
+	protected int maxCombo;
 
 	public NinjaScoresCalculate() {
 		Combo = 0;
 	}
 
 	public int ComboSum { get { return comboSum; } }
+
+	/// <summary>
+	/// The highest combo reached so far. A miss resets Combo but never lowers this value.
+	/// </summary>
+	public int MaxCombo { get { return maxCombo; } }
 
 	public virtual int Combo {
 		get { return combo; }
@@ -38,9 +45,18 @@
 				}
 
 				combo = value;
+
+				bool isNewMaxCombo = combo > maxCombo;
+				if (isNewMaxCombo) {
+					maxCombo = combo;
+				}
 				
 				if (OnComboChanged != null) {
 					OnComboChanged();
+				}
+
+				if (isNewMaxCombo && OnMaxComboChanged != null) {
+					OnMaxComboChanged();
 				}
 			}
 		}
